The deal-progress column in the bond batch-cancel confirmation list breaks on bad progress values. If the stored deal progress is NaN, infinite or far out of range, the percentage shown in the progress bar throws an OverflowException when the grid reads it, which can take down the whole dialog. A progress above 1 gives a percentage over the bar's maximum of 100, and a clearly negative one gives a negative percentage. The column should always produce a whole percentage between 0 and 100. Invalid progress should show as an empty bar, and the stored value should stay exactly as the caller set it.

The entity has two members for deal progress. DealProcess is a plain auto-property with Browsable(false) that the caller fills. DealRatio is the visible column. Its getter returns Convert.ToInt32(this.DealProcess * 100), and it carries ColumnProgressBar(true, 0, 100). The existing comment in that getter already lists the weak spots. A NaN, or a product outside the int range, throws OverflowException. A DealProcess of 1.2 yields 120, which is past the bar's stated maximum. Nothing in the class guards against either case. The comment admits the gap but does not close it.

This matters because DealRatio is recomputed on every read, as the file header says. The grid reads it whenever it paints or binds a row, so a single bad DealProcess throws at display time. That exception comes from deep inside a property getter, not where the data was produced. A NaN is also easy to get: the progress is probably worked out as dealt quantity over entrust quantity somewhere upstream, and a zero entrust quantity gives 0/0 = NaN or x/0 = infinity. A confirmation dialog that exists only to list orders before cancelling them should not fail over one row's progress.

Here are concrete values under the present line. DealProcess = 0.456 gives 45.6, which rounds to 46. That is fine. DealProcess = 1.2 gives 120, outside 0–100. DealProcess = -0.3 gives -30. DealProcess = double.NaN makes Convert.ToInt32(NaN) throw OverflowException. DealProcess = 3e8 gives 3e10, which also throws, because that exceeds int.MaxValue.

With the new code, 0.456 still gives 46 and 0.125 still gives 12, because inside the open interval (0, 1) I keep exactly the same Convert.ToInt32 call and its round-half-to-even behaviour. 1.2 gives 100, -0.3 gives 0, NaN gives 0, and 3e8 gives 100. Positive or negative infinity gives 0.

I need to decide what a non-finite value should show. NaN carries no progress at all, so 0 is the only honest choice. Infinity is less obvious, since positive infinity compares as "at least 1". But in this context an infinity almost certainly means a division by a zero entrust quantity, which is invalid data rather than a finished order. So I treat both NaN and infinities as "no usable progress" and show an empty bar. I test them first, before any comparison, so positive infinity does not fall into the "1 or more" branch.

I also need to decide where the guarding lives. One option is to sanitise DealProcess in a setter. But DealProcess is a public auto-property with its own P2 display format, and the caller may read it back. Rewriting NaN to 0 there would quietly change what the caller stored and what any other consumer sees. The task says the stored value stays as set. The guard therefore belongs only on the derived DealRatio, and DealProcess keeps its auto-property. I add a short comment there saying the value is stored as assigned and that DealRatio does the range handling.

The other option the code suggests is a try/catch around Convert.ToInt32. That would hide the OverflowException but still leave 120 and -30 on the bar. It would also use exceptions for ordinary control flow in a getter that runs on every paint. Comparing the fraction against 0 and 1 before scaling is cheap and covers overflow and out-of-range in one step. Checking the bounds before multiplying matters because the product of a huge value could overflow int before any clamp on the result could help. Within (0, 1) the product lies in (0, 100), so the conversion can no longer throw.

I put the arithmetic in a private static method that takes the fraction and returns the percentage. The getter then reads as a single call, and the edge-case rules sit in one place with their comments. The method gets its own region after the existing 基础属性 region, because it is not a property.

The bar's limits are currently literal 0 and 100 in the attribute. The new method needs the same numbers. I introduce two private int constants for the minimum and maximum and use them in both the ColumnProgressBar attribute and the method. Attribute arguments must be compile-time constants, and private const fields of the same class qualify. The attribute still receives exactly 0 and 100, so the grid's configuration of the column does not change. The two numbers also can no longer drift apart.

Some boundary points need care. Exactly 0 takes the "0 or less" branch and returns the minimum, which matches what the old code returned. Exactly 1 takes the "1 or more" branch and returns 100, also the same as before. Small negatives such as -0.004 used to give Convert.ToInt32(-0.4) = 0, and still give 0. Negatives such as -0.006 used to round to -1 and now give 0, which is the intended change. Values just under 1, such as 0.996, give 99.6, which rounds to 100 and stays within range.

Some comments become false and need rewriting. The getter comment's statements about OverflowException and about 1.2 yielding 120 are replaced. The header comment currently says only that DealRatio scales DealProcess into a whole-number percentage. I extend it to say the result is held to the bar's 0 to 100 range, with non-finite or non-positive progress showing as 0 and progress of 1 or more showing as 100. The rounding example with 0.456 and 0.125 is still true, so I move it into the new method's comment instead of dropping it.

Callers should see no difference for well-formed data. The rows are built elsewhere in the bond module, and the existing test only counts the confirmation rows held by the dialog. Neither depends on DealRatio's exact value. DealRatio has no setter and stays that way, and its name, type and attributes other than the two constant arguments are untouched. ConfirmStr, ConfirmResult and every other property are left alone.

A test should pin down the boundary table. DealRatio should be 46 for 0.456, 12 for 0.125, 0 for 0 and 100 for 1. It should be 100 for 1.2 and for 3e8, and 0 for -0.3, -0.006, double.NaN, double.PositiveInfinity and double.NegativeInfinity. Reading DealRatio must not throw for any of these. The test should also check that DealProcess still returns exactly what was assigned, NaN included, so nobody later moves the clamping into the stored property by mistake.

@@ -6,7 +6,9 @@
  * attributes carry widths, fonts, colours, display formats, dictionary numbers and cache-table
  * lookups for those columns. Two members are derived rather than stored: ConfirmStr renders the
  * private _confirmResult that ConfirmResult reads and writes, and DealRatio scales DealProcess
- * into a whole-number percentage. Set ConfirmResult and DealProcess first; the derived values are
+ * into a whole-number percentage held within the progress bar's 0 to 100 range: a DealProcess
+ * that is NaN, infinite or not above 0 shows as 0, and one of 1 or more shows as 100, while
+ * DealProcess itself keeps whatever the caller stored. Set ConfirmResult and DealProcess first; the derived values are
  * recomputed on every read, so they never hold stale data.
  */
 using System;
@@ -29,6 +31,16 @@
         /// 确认结果
         /// </summary>
         private ConfirmType _confirmResult;
+
+        /// <summary>
+        /// 成交进度条下限(百分比)
+        /// </summary>
+        private const int DealRatioMin = 0;
+
+        /// <summary>
+        /// 成交进度条上限(百分比)
+        /// </summary>
+        private const int DealRatioMax = 100;
 
         #region 基础属性
         /// <summary>
@@ -191,6 +203,8 @@
         [ColumnWidth(80, -1, -1)]
         [CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.Price8, "{0:P2}", RoundMode.None)]
         [DisplayName("成交进度")]
+        // Stored exactly as assigned, including NaN or values outside 0 to 1; DealRatio, not this
+        // property, keeps the displayed bar within range.
         public double DealProcess { get; set; }
 
         /// <summary>
@@ -198,7 +212,7 @@
         /// </summary>
         [Browsable(true)]
         [ColumnWidth(85, 100, 85)]
-        [ColumnProgressBar(true, 0, 100)]
+        [ColumnProgressBar(true, DealRatioMin, DealRatioMax)]
         [DisplayName("成交进度")]
         public int DealRatio
         {
@@ -206,12 +220,9 @@
             // scaled by 100 here to suit the 0 to 100 progress-bar range.
             get
             {
-                // Convert.ToInt32(double) rounds to the nearest integer, with halves going to the
-                // even neighbour. So 0.456 becomes 45.6 and then 46, and 0.125 becomes 12.5 and
-                // then 12. A NaN or a product outside the int range throws OverflowException. A
-                // DealProcess above 1, say 1.2, yields 120, which lies beyond the bar's stated
-                // maximum of 100.
-                return Convert.ToInt32(this.DealProcess * 100);
+                // The conversion never throws and never leaves the bar's range; see ToDealRatio
+                // for how NaN, infinities, negatives and values above 1 are shown.
+                return ToDealRatio(this.DealProcess);
             }
         }
 
@@ -322,5 +333,43 @@
 
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将成交进度(小数)换算为进度条百分比,并限定在进度条范围内
+        /// </summary>
+        /// <param name="dealProcess">成交进度,1 表示全部成交</param>
+        /// <returns>DealRatioMin 到 DealRatioMax 之间的整数百分比</returns>
+        private static int ToDealRatio(double dealProcess)
+        {
+            // NaN or an infinity carries no usable progress (for example a ratio worked out against
+            // a zero entrust quantity), so the row shows an empty bar instead of throwing
+            // OverflowException from Convert.ToInt32.
+            if (double.IsNaN(dealProcess) || double.IsInfinity(dealProcess))
+            {
+                return DealRatioMin;
+            }
+
+            // The bounds are checked before scaling, so very large or very negative values can no
+            // longer overflow int during the conversion.
+            if (dealProcess <= 0)
+            {
+                return DealRatioMin;
+            }
+
+            // A DealProcess of 1 or more, say 1.2, is shown as a full bar rather than 120.
+            if (dealProcess >= 1)
+            {
+                return DealRatioMax;
+            }
+
+            // Inside (0, 1) the product lies in (0, 100), so the conversion cannot overflow.
+            // Convert.ToInt32(double) rounds to the nearest integer, with halves going to the even
+            // neighbour. So 0.456 becomes 45.6 and then 46, and 0.125 becomes 12.5 and then 12.
+            return Convert.ToInt32(dealProcess * 100);
+        }
+
+        #endregion
     }
 }
